The Click handler of ButtonMitte does the job of jumping the plant scene to its final state, but it reads as a long run of near-identical statements. There are three show/hide loops that differ only in the list and the flag, and two identical colour calls. The three taps are each handled line by line with their angles buried in the calls, and the three coils are each looked up and coloured with the same three statements. I want the method restated so that each kind of step appears once. Then the tap angles and coil colours can be read and changed in one spot. The scene must end up exactly as it does today.

Click pulls everything from the StartAnimation in the scene and applies the end state in one frame. It hides `init.toDisable`, shows its own `toEnable`, hides its own `toDisable`, and pairs `textures` with `materials`. It makes the stream renderers of `init.toEnable` fully opaque, resets and turns the three `watertaps`, moves `Rohr` and `Zulauferhitzer`, and recolours three objects found by name. None of it is wrong, but much of it is copy-and-paste, and that is the weakness I want to remove.

The first repetition is the three foreach loops that call `SetActive`. They are the same loop with a different list and a different boolean. A small private static helper that takes the objects and the flag turns them into three calls. Those three calls must stay in the same order: `init.toDisable` off, `toEnable` on, `toDisable` off. An object that sits in both `toEnable` and `toDisable` still ends up inactive, as it does now. I type the parameter as `IEnumerable<GameObject>` so it accepts both StartAnimation's list and this class's public lists. `System.Collections.Generic` is already imported, so nothing new is needed.

The second spot is the opacity loop. It builds the same white, alpha 1 colour twice per renderer and reads `renderer.material` twice. I build the colour once before the loop and read the material into a local once per renderer. The first `material` access makes the per-renderer instance, and the second access returns that same instance. So setting `_TopColor` and `_BottomColor` through the local touches the same material as before. The null check on `GetComponent<MeshRenderer>()` stays, so objects without a renderer are still skipped.

The taps are the most awkward part. Six lines address `watertaps[0]`, `[1]` and `[2]` by hand, and the final angles 90, 45 and 45 are only visible as the last argument of each `RotateAround`. I move the angles into a private static readonly array in tap order and drive both steps from its length. I thought about folding reset and turn into a single loop per tap. The taps may be parented to one another, though, and the present code resets all three before turning any of them. I keep two passes, one that sets every `localRotation` to identity and one that turns each tap about its own position around `Vector3.forward` by its angle. That keeps the exact order of operations and avoids having to argue about hierarchies. The existing comment about pressing twice still holds, because the reset still comes before any turn.

Take one press on a fresh scene. Today tap 0 gets identity and is then turned 90 degrees about world z through its own position, and taps 1 and 2 get 45 degrees each. Under the new lines the loop indices 0, 1 and 2 pick `TapAngles[0] = 90`, `TapAngles[1] = 45` and `TapAngles[2] = 45`, so the result is the same. Take a second press. Both versions reset to identity first, so tap 0 stays at 90 and not 180. If `init.watertaps` held fewer than three entries, today the reset line for the missing index throws `ArgumentOutOfRangeException`. The reset pass loops over the three angles and throws at the same index, so the failure behaviour does not shift.

The coils repeat `GameObject.Find(...)` followed by `GetComponent<MeshRenderer>().material = ...` three times through a reused `GO` variable. A helper that takes the object name and the material makes that three one-liners. "Rohrschlange" and "Rohrschlange001" get `Red`, "Rohrschlange002" gets `Blue`, and the calls keep their order. If a name is not found, `Find` returns null and the chained call throws a `NullReferenceException`, just as `GO.GetComponent` does today. I do not add a guard, because that would be a behaviour change.

Nothing public changes. The fields `toEnable`, `toDisable`, `textures`, `materials`, `Red`, `Blue`, `Rohr`, `Zulauferhitzer`, `RohrPos`, `ZulauferhitzerPos` and `TextureBorder` keep their names and types. The example setup assigns all of those except `toEnable`, and the tests read `RohrPos`, `ZulauferhitzerPos`, `textures`, `materials` and `TextureBorder` after calling `Click`. The new members are private and static, so they do not show up in the inspector and do not serialise into scenes. The texture pairing loop and the two `localPosition` lines stay as they are.

The existing tests already pin the two part positions and the border-plus-texture material pairs. They would be worth extending to cover the parts I am reshaping. One check would assert the three taps' rotations after a press, which should be 90, 45 and 45 about z from identity. Another would assert the same rotations after a second press. Others would check that the three coil renderers carry `Red`, `Blue` and `Red` by name, and that an object listed in both `toEnable` and `toDisable` ends inactive. Those checks would catch any accidental reordering of the show/hide calls or of the tap reset and turn.

The result is a shorter `Click` in which each kind of step appears once. The tap angles are in one array in tap order, and the coil colours sit next to their names.

@@ -21,6 +21,9 @@
     public float ZulauferhitzerPos;
     public Material TextureBorder;
 
+    // Final angles of the three taps, in the order of StartAnimation's watertaps list.
+    private static readonly float[] TapAngles = { 90.0f, 45.0f, 45.0f };
+
 
 
     public void Click () {
@@ -28,17 +31,9 @@
         // drive the steps below.
         StartAnimation init = GameObject.FindObjectOfType<StartAnimation>();
 
-        foreach (GameObject obj in init.toDisable) {
-            obj.SetActive(false);
-        }
-
-        foreach (GameObject obj in toEnable) {
-            obj.SetActive(true);
-        }
-
-        foreach (GameObject obj in toDisable) {
-            obj.SetActive(false);
-        }
+        SetAllActive(init.toDisable, false);
+        SetAllActive(toEnable, true);
+        SetAllActive(toDisable, false);
 
         // textures and materials are paired by index, so materials needs at least as many entries
         // as textures.
@@ -48,33 +43,43 @@
 
         // Alpha 1 is the value the StartAnimation fade moves towards, so the streams appear as
         // they would after that sequence.
+        Color opaque = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         foreach (GameObject obj in init.toEnable) {
             MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
             if (renderer != null) {
-                renderer.material.SetColor("_TopColor", new Color(1.0f, 1.0f, 1.0f, 1.0f));
-                renderer.material.SetColor("_BottomColor", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+                Material material = renderer.material;
+                material.SetColor("_TopColor", opaque);
+                material.SetColor("_BottomColor", opaque);
             }
         }
 
         List<GameObject> watertaps = init.watertaps;
         // Resetting to identity first makes the following turns absolute, so pressing twice still
         // leaves tap 0 at 90° rather than 180°.
-        watertaps[0].transform.localRotation = Quaternion.identity;
-        watertaps[1].transform.localRotation = Quaternion.identity;
-        watertaps[2].transform.localRotation = Quaternion.identity;
+        for (short i = 0; i < TapAngles.Length; i++) {
+            watertaps[i].transform.localRotation = Quaternion.identity;
+        }
 
-        watertaps[0].transform.RotateAround(watertaps[0].transform.position, Vector3.forward, 90.0f);
-        watertaps[1].transform.RotateAround(watertaps[1].transform.position, Vector3.forward, 45.0f);
-        watertaps[2].transform.RotateAround(watertaps[2].transform.position, Vector3.forward, 45.0f);
+        for (short i = 0; i < TapAngles.Length; i++) {
+            Transform tap = watertaps[i].transform;
+            tap.RotateAround(tap.position, Vector3.forward, TapAngles[i]);
+        }
 
         Rohr.transform.localPosition = new Vector3(0, RohrPos, 0);
         Zulauferhitzer.transform.localPosition = new Vector3(0, ZulauferhitzerPos, 0);
 
-        GameObject GO = GameObject.Find("Rohrschlange");
-        GO.GetComponent<MeshRenderer>().material = Red;
-        GO = GameObject.Find("Rohrschlange002");
-        GO.GetComponent<MeshRenderer>().material = Blue;
-        GO = GameObject.Find("Rohrschlange001");
-        GO.GetComponent<MeshRenderer>().material = Red;
+        SetCoilMaterial("Rohrschlange", Red);
+        SetCoilMaterial("Rohrschlange002", Blue);
+        SetCoilMaterial("Rohrschlange001", Red);
+    }
+
+    private static void SetAllActive(IEnumerable<GameObject> objects, bool active) {
+        foreach (GameObject obj in objects) {
+            obj.SetActive(active);
+        }
+    }
+
+    private static void SetCoilMaterial(string name, Material material) {
+        GameObject.Find(name).GetComponent<MeshRenderer>().material = material;
     }
 }
